A parameter can be labelled as being in feet or in inches, and the exporter writes both into one scene, but nothing can express a length in the other unit. Changing the unit only swaps the label and leaves the numbers wrong by a factor of twelve. We want a labelled parameter to be obtainable in a chosen length unit, covering single numbers, vectors and matrix placements, with the original untouched. Whole numbers may come back as doubles. Unitless, text and flag values must keep both value and label, and a target that is not a length must be refused.

The class keeps a value and its unit as two independent settable properties. ParamUnit is a plain auto-property beside Value, so assigning it does nothing except change what ParamUnitString answers. That is fine for building a parameter, but it is the only unit operation there is, and it is an easy one to misuse: whoever wants inches and sets UNIT_INCH on a value in feet gets a wrong length that looks perfectly well formed.

The need is real in this program, because the exporter works with both units. It marks some parameters with UNIT_FOOT and passes the camera's film_x_offset with UNIT_INCH. Any code that wants to compare or combine such parameters, or to hand over a scene in one unit, has to know the factor and the inside of every value kind itself. That knowledge belongs with the type that owns both the unit and the value classes.

Take a Vec3f of 1, 2.5 and 0 labelled in feet. Today the only way to move it to inches is to assign ParamUnit, after which ParamUnitString says "inch" while the text is still "1 2.5 0", which is a twelfth of the right length. With ConvertTo(Unit.UNIT_INCH) the caller receives another parameter whose text is "12 30 0" and whose unit is inch, and the first one still reads "1 2.5 0" in feet.

The tempting alternative is to make the ParamUnit setter scale the value. I reject it because callers already assign ParamUnit and Value separately, in whatever order suits them, and the setter cannot tell a first labelling from a conversion. A caller that sets the value and then marks it UNIT_FOOT must keep getting exactly the number it stored. So the setter stays a label, its comment says so, and conversion is a separate method.

I also prefer returning a new parameter to rewriting the present one. A parameter object can probably be held by more than one element, and an in-place change would alter it for all of them; calling it twice from two places would also be hard to reason about. The result carries over ParamTag and IsLink, since neither has anything to do with the unit and losing either would change what the parameter means.

Each vector class gets a small Map method that builds a new vector from its components. The function passed in does the arithmetic, so the vector classes know nothing about units and the factor lives in one place. For Vecnf this matters a little more, because its constructor keeps the given array by reference: scaling the array in place would reach back into the caller's vertices, so Map produces a fresh array and leaves the old one alone.

The matrix is the case where a naive conversion goes wrong. Only the translation is a length; the basis rows are ratios, and multiplying them by twelve would blow up the geometry as well as move it. MapTranslation therefore copies all sixteen numbers and then replaces the first three of the last row. A pure move by 5, 0, 0 in feet becomes a last row of 60 0 0 1 in inches, with the other three rows unchanged.

For the arithmetic I express both units in inches and compute the value times the source size divided by the target size. Going from inches to feet this is a multiplication by one and a division by twelve, so it rounds once. A precomputed factor of one twelfth is not exact in binary, and multiplying by it would round twice. A double of 6 inches gives 0.5 feet. Floats are computed in double and narrowed at the end, so they stay floats.

Whole numbers need a decision. Seven inches is about 0.583 feet, which no integer can hold, so int, long and ulong values come back as double. I do this in both directions, even though feet to inches would fit, so that the resulting type depends on the type that goes in and not on the number or the direction. The price is that integers beyond double's exact range are rounded, which I accept for lengths.

Then there are values with nothing to scale. A parameter with UNIT_NONE is not known to be a length, so it comes back as a copy, still with UNIT_NONE, and never acquires a unit it did not have. Text, flags, null and any type outside the handled kinds keep both their value and their original label. Claiming inches for a text that was written in feet would be the very mistake this method is there to prevent. The rule is that the label on the result always describes the value beside it.

This tolerance makes it easy to run over all parameters of an element without sorting them first. It has one consequence worth knowing: the exporter adds a light's "transform" parameter without naming a unit, so that matrix would pass through unscaled. The caller has to label it first if it is a length placement. Guessing feet inside this class would be wrong for every matrix that means something else.

The target is treated more strictly. Asking for UNIT_NONE, or for a number that is no member of the enum, has no sensible answer, so InchesPer throws ArgumentOutOfRangeException. I evaluate the target before looking at the parameter, so a bad request fails the same way for a unitless flag as for a length. When the parameter already has the target unit it is copied without any arithmetic, so an int stays an int; a vector inside is then shared with the original, and the summary says that.

Nothing existing has to move. The enum members keep their names and order, the constructors and properties keep their signatures, and the printing code is not involved except that it prints whatever values the new parameter holds. No caller gets a different scene until it chooses to call ConvertTo. The Map methods are internal, because outside this assembly only the conversion of a whole parameter is meaningful.

Tests should pin the Vec3f and matrix examples above, including that the basis rows and the source object are unchanged. They should check 6 inches against 0.5 feet, an int turning into a double, and a Vecnf result whose array is not the caller's. A text labelled in feet should keep its label, a unitless number should stay unitless, the tag and link flag should survive, and UNIT_NONE as a target should throw. I would not assert bit-exact round trips for arbitrary floats, since each direction may round.

@@ -2,7 +2,8 @@
  * Holds one exported parameter as an untyped value with a unit, a tag and a link flag. The type
  * name written to the scene and the value's text are both derived from the value's runtime type.
  * The nested vector and matrix classes keep float arrays and print them space-separated in
- * round-trip invariant form.
+ * round-trip invariant form. A parameter that carries a length unit can be expressed in another
+ * one with ConvertTo, which scales only those numbers of the value that are lengths.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     /// </summary>
     public class SPDParameterValue
     {
+        /// <summary>
+        /// The length unit of a value. UNIT_NONE marks a value that is not known to be a length.
+        /// </summary>
         public enum Unit
         {
             UNIT_NONE,
@@ -28,6 +32,9 @@
             public Vec2f(float x, float y) { Data = new[] { x, y }; }
             public float[] Data { get; }
             public override string ToString() { return Join(Data); }
+
+            /// <summary>A new vector with each component passed through the function.</summary>
+            internal Vec2f Map(Func<float, float> map) { return new Vec2f(map(Data[0]), map(Data[1])); }
         }
 
         public class Vec3f
@@ -35,6 +42,12 @@
             public Vec3f(float x, float y, float z) { Data = new[] { x, y, z }; }
             public float[] Data { get; }
             public override string ToString() { return Join(Data); }
+
+            /// <summary>A new vector with each component passed through the function.</summary>
+            internal Vec3f Map(Func<float, float> map)
+            {
+                return new Vec3f(map(Data[0]), map(Data[1]), map(Data[2]));
+            }
         }
 
         public class Vec4f
@@ -42,6 +55,12 @@
             public Vec4f(float x, float y, float z, float w) { Data = new[] { x, y, z, w }; }
             public float[] Data { get; }
             public override string ToString() { return Join(Data); }
+
+            /// <summary>A new vector with each component passed through the function.</summary>
+            internal Vec4f Map(Func<float, float> map)
+            {
+                return new Vec4f(map(Data[0]), map(Data[1]), map(Data[2]), map(Data[3]));
+            }
         }
 
         public class Vecnf
@@ -53,6 +72,12 @@
             public Vecnf(float[] data) { Data = data; }
             public float[] Data { get; }
             public override string ToString() { return Join(Data); }
+
+            /// <summary>
+            /// A new vector with each component passed through the function. It gets an array of
+            /// its own, so the one given to the constructor is not touched.
+            /// </summary>
+            internal Vecnf Map(Func<float, float> map) { return new Vecnf(Data.Select(map).ToArray()); }
         }
 
         /// <summary>A 4x4 matrix, row by row; from a transform its rows are the basis vectors and the origin.</summary>
@@ -87,10 +112,34 @@
             public float[,] Data { get; }
 
             /// <summary>
+            /// A new matrix with the translation, the first three numbers of the last row, passed
+            /// through the function. The basis rows are ratios and not lengths, so they and the
+            /// fourth column are copied as they are.
+            /// </summary>
+            internal Mat4x4f MapTranslation(Func<float, float> map)
+            {
+                var result = new Mat4x4f();
+                Array.Copy(Data, result.Data, Data.Length);
+                for (int i = 0; i < 3; i++) result.Data[3, i] = map(Data[3, i]);
+                return result;
+            }
+
+            /// <summary>
             /// Cast&lt;float&gt; walks a two-dimensional array row by row, so the text lists the 16
             /// numbers in row order.
             /// </summary>
             public override string ToString() { return Join(Data.Cast<float>()); }
+        }
+
+        /// <summary>The size of a length unit in inches; anything else is refused.</summary>
+        private static double InchesPer(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.UNIT_INCH: return 1;
+                case Unit.UNIT_FOOT: return 12;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, "Not a length unit.");
+            }
         }
 
         private static string Join(System.Collections.Generic.IEnumerable<float> values)
@@ -111,6 +160,7 @@
         }
 
         public object Value { get; set; }
+        /// <summary>Setting the unit only labels the value; ConvertTo also scales it.</summary>
         public Unit ParamUnit { get; set; }
         public string ParamTag { get; set; } = string.Empty;
         public bool IsLink { get; set; }
@@ -119,6 +169,29 @@
         {
             // UNIT_NONE yields null, not an empty string.
             get { return ParamUnit == Unit.UNIT_FOOT ? "foot" : ParamUnit == Unit.UNIT_INCH ? "inch" : null; }
+        }
+
+        /// <summary>
+        /// A new parameter with the same tag and link flag and its length expressed in the target
+        /// unit, which must be a length unit. Whole numbers become doubles when they are scaled.
+        /// A parameter without a unit, or with a value that holds no lengths such as text or a
+        /// flag, keeps its value and its unit. A value that is not scaled is shared with this
+        /// parameter.
+        /// </summary>
+        public SPDParameterValue ConvertTo(Unit target)
+        {
+            double targetInches = InchesPer(target);
+            if (ParamUnit == Unit.UNIT_NONE || ParamUnit == target) return WithValue(Value, ParamUnit);
+
+            double sourceInches = InchesPer(ParamUnit);
+            // Dividing last avoids the inexact factor 1/12 on the way from inches to feet.
+            object scaled = MapLengths(v => v * sourceInches / targetInches);
+            return scaled == null ? WithValue(Value, ParamUnit) : WithValue(scaled, target);
+        }
+
+        private SPDParameterValue WithValue(object value, Unit unit)
+        {
+            return new SPDParameterValue(value, unit) { ParamTag = ParamTag, IsLink = IsLink };
         }
 
         public string ValueTypeString
@@ -159,5 +232,29 @@
                 default: return Value.ToString();
             }
         }
+
+        /// <summary>
+        /// The value with its lengths passed through the function, or null if it holds none.
+        /// </summary>
+        private object MapLengths(Func<double, double> map)
+        {
+            Func<float, float> mapFloat = x => (float)map(x);
+            switch (Value)
+            {
+                // Whole numbers always become doubles, so the resulting type does not depend on
+                // whether the scaled number happens to be whole.
+                case int i: return map(i);
+                case long l: return map(l);
+                case ulong u: return map(u);
+                case float f: return mapFloat(f);
+                case double d: return map(d);
+                case Vec2f v2: return v2.Map(mapFloat);
+                case Vec3f v3: return v3.Map(mapFloat);
+                case Vec4f v4: return v4.Map(mapFloat);
+                case Vecnf vn: return vn.Map(mapFloat);
+                case Mat4x4f m: return m.MapTranslation(mapFloat);
+                default: return null;
+            }
+        }
     }
 }
